The safety-related main menu model can say whether a safety encoder is connected and whether the servo supports reading its firmware version, but it never hands out the version itself. Let callers obtain that version, with a clear failure result when the servo does not support it, the read fails or no encoder is connected. The existing connection and support checks must keep their present answers.

The connection check already holds the number I need. It converts the bytes it has into safetyEncoderVersion, compares that with 0xFFFFFFFF and returns only the boolean, so the version is dropped as soon as the comparison is done. Right next to it is IsSupportedReadSafetyEncoderFirmVersion, and the constants include a minimum servo version of 0x18 for that very read. The model therefore answers two questions about the firmware version without ever offering the version. A screen that wants to show it would have to go to the register on its own and know what the all-ones value means.

I add a separate public method with an out value and a boolean result, the shape GetEncoderSafeMode has for its callers. Changing IsSafetyEncoderConnected to return the number would break the main menu view model and the parameter writing code, which both use it as a boolean. Returning a bare uint from the new method is no better, because a caller would then have to recognise 0xFFFFFFFF for itself. The out value is the register content as a uint; I do not split it into major and minor parts, since nothing here defines such a layout.

The new method asks the support check first, so a servo that does not support the read is never queried for it. It then treats any nonzero return code from the read as failure, and finally rejects the not-connected value. In all three cases the result is false and the out value is 0. The not-connected value is now needed in two comparisons, so I give it a named constant beside the servo version limit and use it in the connection check too. The number is the same, so that check answers exactly as before.

Take a register value of 0x00000012. Today the connection check returns true and the 0x12 is lost; with the new method a supporting servo gives true and 0x12. With 0xFFFFFFFF the connection check returns false, and the new method returns false with 0 rather than passing the marker on as a version. A successful read of 0x00000000 counts as connected today, and the new method agrees by returning true with 0. Callers must therefore go by the boolean and not test the number for zero.

A test should pin down those three values, plus two failures: a nonzero return code from the read, and a servo the support check rejects, where the version register should not be read at all. It is also worth asserting that IsSafetyEncoderConnected still gives false for 0xFFFFFFFF and true for 0x00000012. Nothing else has to change for existing callers, because the method is purely additional; showing the version on the menu is a later step for the view model.

@@ -51,6 +51,9 @@
         //Servo version that supports reading the safety encoder firmware version
         private const uint CAN_READ_SAFETY_ENCODER_FIRMVER_SERVO_VER = 0x18;
 
+        //Version register value that means no safety encoder is connected
+        private const uint SAFETY_ENCODER_NOT_CONNECTED = 0xFFFFFFFF;
+
         //Reset Position Execution Version
         private const uint RESET_POSITION_SERVO_VER = 0x18;
         /// <summary>
@@ -547,8 +550,42 @@
             var safetyEncoderVersion = BitConverter.ToUInt32(readData, 0);
 
             //if value is 0xFFFFFFFF, the safety encoder is not connected.
-            return safetyEncoderVersion != 0xFFFFFFFF;
-        }
+            return safetyEncoderVersion != SAFETY_ENCODER_NOT_CONNECTED;
+        }
+
+        /// <summary>
+        /// Gets the firmware version of the connected safety encoder.
+        /// </summary>
+        /// <param name="firmVersion">Version register value, or 0 when false is returned</param>
+        /// <returns>
+        /// True only when the servo supports the read, the read succeeds and an encoder is connected
+        /// </returns>
+        public bool GetSafetyEncoderFirmVersion(out uint firmVersion)
+        {
+            firmVersion = 0;
+
+            if (!IsSupportedReadSafetyEncoderFirmVersion())
+            {
+                return false;
+            }
+
+            ushort axis = (ushort)GetAxisByComponent(_ComponentId);
+            byte[] readData = new byte[4];
+            if (_FunctionServo.YeCommandGetDataIF(axis, (uint)ServoAddress.SAFETY_ENCODER_VERSION, (ushort)readData.Length, ref readData) != 0)
+            {
+                return false;
+            }
+
+            uint readVersion = BitConverter.ToUInt32(readData, 0);
+            if (readVersion == SAFETY_ENCODER_NOT_CONNECTED)
+            {
+                return false;
+            }
+
+            firmVersion = readVersion;
+            return true;
+        }
+
         public bool IsSupportedReadSafetyEncoderFirmVersion()
         {
             //EvlavanServoAXIS_INFO取得
